Every stage moves its dividing line in the same way: 0.039 of the background per column, half a second per blend, at constant speed. Stages with different art or mood cannot change any of that. Let each stage set its own column spacing, blend time and easing (constant, slowing to a stop, or soft at both ends) in the inspector, with a blend time of zero meaning an instant move. Untouched stages keep today's values. Asking again for the column the line is already blending towards must not delay its arrival, and the split must always stay between 0 and 1.

The movement of the dividing line rests on two fixed numbers. An inner column becomes a split by taking its distance from the middle of the playfield and multiplying it by 0.039F, and a timed blend always lasts SPLIT_SHIFT_RATE, which is 0.50F. The path between the two ends is a plain Mathf.Lerp over the elapsed fraction, so the line moves at constant speed and stops dead. None of this can be reached from a prefab.

That is awkward because the class is a base for stages whose art differs. The 0.039 step only makes sense for a background in which one playfield column covers about that share of the sprite. A stage drawn at another scale would show its line beside the column it is meant to mark. The only way out today is to override SetLinePosition and repeat its logic, which is a lot to ask for one number.

I want three values on the component: splitColumnStep, splitShiftTime and splitEasing. They are public fields because backgroundSprite, floorSprite and music are already public and set per stage. Their initial values are 0.039F, 0.5F and LINEAR. Prefabs saved before the fields exist should pick up those initial values when Unity loads them, and stages put together in code get them too, since that code sets only the sprites, the type and the music.

For the easing I considered the Ease type from DG.Tweening, since the namespace is already imported. It offers far more shapes than a dividing line needs, including ones that overshoot, and an overshoot near the edge would be cut flat by the clamp. Handing the whole blend to a tween has a larger drawback: the blend advances only when UpdateEnvironment is called, so whoever drives the stage decides when time passes. A tween would run on its own clock. A small SplitEasing enum with three entries keeps that control and leaves little to get wrong in the inspector.

The formulas are short. EASE_OUT is t * (2 - t), and EASE_IN_OUT is t * t * (3 - 2t). Both give 0 for 0 and 1 for 1, which matters because the present code relies on the last frame landing on targetSplit. Today Mathf.Lerp does the clamping of the fraction. Once a curve sits in between, the fraction has to be clamped before it is eased: t * (2 - t) falls again past 1, so a late frame would otherwise pull the line back. I therefore clamp first, ease second and interpolate last.

Take a playfield of width 12 with the line resting at column 6, a split of 0.5, and a blend to column 8. The target is 0.5 + 2 * 0.039 = 0.578. After a tenth of a second the fraction is 0.2, and the present code gives 0.5156. LINEAR still gives 0.5156, EASE_OUT turns the fraction into 0.36 and gives about 0.528, and EASE_IN_OUT turns it into 0.104 and gives about 0.508. After half a second all three stand at 0.578.

The spacing works on the same example. With splitColumnStep at 0.07, column 8 maps to 0.64 and column 11 to 0.85. The two edge columns do not use the step at all and keep mapping to exactly 0 and 1, as the comment beside the formula says. A generous step can push an inner column out of range, though: at 0.12, column 11 comes to 1.1. The blended value is already clamped on each frame, but newSplit itself is not, so I clamp it where it is computed and both the instant and the timed route get a sane number.

That clamp has one effect at the default step as well. Reaching 1 takes 0.5 / 0.039 columns from the middle, a little under 13, so only a playfield much wider than 12 is affected. At width 30, column 28 gives 1.007 today and would give 1. I think that is right, since the split is meant to be a fraction of the background, but it is a difference and the task states the range for that reason.

The repeated request is a fault of the present code that easing would make worse. Each call with a transition copies currentSplit into initialSplit and sets the countdown back to the full time, even when the target is unchanged. In the example, asking for column 8 again after a quarter of a second finds the line at 0.539 and gives it another half second, so it arrives at 0.75 seconds instead of 0.5. If the request came every frame, the line would creep closer without properly finishing. With EASE_IN_OUT each restart also begins at rest, so the line would barely move at all.

So a transition towards the target of a running blend returns early and lets that blend finish. Comparing the floats with == is safe here because both values come from the same arithmetic on the same column, width and step. If the column differs, the blend starts again from where the line is now, as it does today. If the call asks for no transition, the early return does not apply and the line goes there at once. The environment manager passes its own transition flag through, so both routes are in use.

A blend time of zero needs care because the fraction is a division by that time. I let a transition start only when splitShiftTime is above zero; anything else falls to the else branch that serves calls without a transition. Negative values typed by mistake are covered by the same test. No zero can then reach the division.

The running blend also needs its own copy of the time. If the division read splitShiftTime directly, changing the field in the inspector during play would make the fraction jump, or go wrong entirely at zero. Storing it in splitDuration when the blend starts means a new time takes effect from the next blend. Changing splitEasing mid-blend can still make a visible step, which I accept as a tuning-time oddity. SPLIT_SHIFT_RATE has no role after this and goes away; it is private, so no subclass can depend on it.

Tests should pin the defaults first: column 8 of 12 blends from 0.5 through 0.539 at a quarter second to 0.578 at half a second. Then each easing should be checked at a point away from the middle, because EASE_IN_OUT and LINEAR agree at one half. An oversized last frame should land on the target under all three. A repeated request halfway should still arrive on time, a zero blend time should move the line in the same call, and a step of 0.12 should give 1 for column 11. The comments that describe the countdown and the worked example have to follow the new fields as well.

@@ -2,8 +2,9 @@
  * Base behaviour for a stage background: it holds the background and floor sprites, the stage
  * music and a "_Split" shader value that places the dividing line between the two sides.
  * SetLinePosition turns a playfield column into a split from 0 to 1. It either applies the split
- * at once or starts a timed blend, which UpdateEnvironment advances each frame. Subclasses
- * override the virtual hooks for setup, game start, round end and extra split targets.
+ * at once or starts a timed blend, which UpdateEnvironment advances each frame. Each stage can
+ * tune the column spacing, the blend time and the easing of that movement. Subclasses override
+ * the virtual hooks for setup, game start, round end and extra split targets.
  */
 using UnityEngine;
 
@@ -20,16 +21,34 @@
         TODO
     }
 
+    // How the dividing line moves during a timed blend: at constant speed, slowing to a stop, or
+    // soft at both ends.
+    public enum SplitEasing
+    {
+        LINEAR,
+        EASE_OUT,
+        EASE_IN_OUT
+    }
+
     public EnvironmentType environmentType;
 
     public SpriteRenderer backgroundSprite;
     public SpriteRenderer floorSprite;
     public AudioClip music;
+
+    // Tuning of the dividing line, set per stage. splitColumnStep is how far the split moves for
+    // each column away from the middle, splitShiftTime is how many seconds a timed blend takes
+    // (zero or less applies the split at once) and splitEasing shapes the blend over that time.
+    public float splitColumnStep = 0.039F;
+    public float splitShiftTime = 0.5F;
+    public SplitEasing splitEasing = SplitEasing.LINEAR;
+
     protected AudioSource environmentAudio;
 
     private float currentSplit = 0.5F;
     private float targetSplit = 0.5F;
-    private const float SPLIT_SHIFT_RATE = 0.50F;
+    // Length of the running blend, taken from splitShiftTime when the blend starts.
+    private float splitDuration;
     private float initialSplit;
     private float splitLerp;
 
@@ -52,10 +71,11 @@
         {
             splitLerp -= Time.deltaTime;
 
-            // splitLerp counts down from SPLIT_SHIFT_RATE (0.5 s), so 1 - splitLerp/0.5 runs from
-            // 0 to 1. Mathf.Lerp clamps that fraction, so a last frame that drives splitLerp below
-            // zero lands exactly on targetSplit.
-            currentSplit = Mathf.Clamp01(Mathf.Lerp(initialSplit, targetSplit, 1.0f - (splitLerp / SPLIT_SHIFT_RATE)));
+            // splitLerp counts down from splitDuration, so 1 - splitLerp/splitDuration runs from
+            // 0 to 1. It is clamped before easing, and every easing gives 1 for 1, so a last frame
+            // that drives splitLerp below zero lands exactly on targetSplit.
+            float progress = EaseSplit(Mathf.Clamp01(1.0F - (splitLerp / splitDuration)));
+            currentSplit = Mathf.Clamp01(Mathf.Lerp(initialSplit, targetSplit, progress));
 
             SetMaterialSplits(currentSplit);
         }
@@ -79,24 +99,48 @@
         }
         else
         {
-            // Example: with Width 12, column 8 gives 0.5 + (8 - 6) * 0.039 = 0.578. The two edge
-            // columns, 0 and Width, map to exactly 0 and 1 instead.
-            newSplit = 0.5F + ((pos - (PF_GameplayManager.Playfield.Width / 2)) * 0.039F);
+            // Example: with Width 12 and the default splitColumnStep, column 8 gives
+            // 0.5 + (8 - 6) * 0.039 = 0.578. The two edge columns, 0 and Width, map to exactly
+            // 0 and 1 instead. The clamp keeps a large step from pushing inner columns past them.
+            newSplit = Mathf.Clamp01(0.5F + ((pos - (PF_GameplayManager.Playfield.Width / 2)) * splitColumnStep));
         }
 
-        if (transition)
+        if (transition && splitLerp > 0.0F && newSplit == targetSplit)
+        {
+            // The line is already on its way there. Starting again would only delay its arrival.
+            return;
+        }
+
+        if (transition && splitShiftTime > 0.0F)
         {
             // The blend starts from currentSplit, so a new transition begun mid-blend continues
             // from where the line is now.
             initialSplit = currentSplit;
             targetSplit = newSplit;
-            splitLerp = SPLIT_SHIFT_RATE;
+            splitDuration = splitShiftTime;
+            splitLerp = splitDuration;
         }
         else
         {
             SetMaterialSplits(newSplit);
             currentSplit = targetSplit = newSplit;
             splitLerp = 0.0F;
+        }
+    }
+
+    // Shapes the progress of a blend. Takes and gives a fraction from 0 to 1, with both ends fixed.
+    private float EaseSplit(float t)
+    {
+        switch (splitEasing)
+        {
+            case SplitEasing.EASE_OUT:
+                // Sets off at twice the linear speed and slows to a stop.
+                return t * (2.0F - t);
+            case SplitEasing.EASE_IN_OUT:
+                // Starts and ends at rest, and is fastest half way.
+                return t * t * (3.0F - (2.0F * t));
+            default:
+                return t;
         }
     }
 
